The three storehouse batch uploads (arrival receive, material class and material) only take a JSON array. A client with a single record to send gets a Json.NET exception if it posts that record as a plain object, and no response is built.

These three requests should also accept one bare JSON object and treat it as a batch of one, answering with the same kind of result list as for an array. Array requests, including empty ones, must behave exactly as they do now, and unusable bodies must still fail as they do today.

StoreHouseUploadArrivalReceive, MaterialClassAddOrEdit and MaterialAddOrEdit each hand DataJson straight to JsonConvert.DeserializeObject with a List type as the target. Json.NET fills a List from a JSON array, and it refuses a plain record object. The comment in the arrival receive handler already says as much: a single object cannot be deserialized into the list, and Json.NET throws.

The need follows from how these requests are used. Adding or correcting one material is as natural as sending twenty, and for that case the brackets carry no information. A client that leaves them out gets an exception raised before packresponse.Data is assigned, so the caller has nothing useful to read. The business-layer calls themselves are content with a list of any length, which means the restriction sits entirely in the parsing line.

So I fix it at the parsing line and nowhere else. One private generic helper, DeserializeRecordList, turns the body into a List of the requested type, and all three handlers call it in place of their direct call. BatchAddByReceive, AddMaterialClass and AddMaterial go on receiving a list, and GetResponseData goes on receiving the result list they return. The client sees a list of results for a single record too, and needs only one way of reading the answer.

I considered a try and catch that attempts the list first and falls back to the single record. That would blur errors: an array with a bad value inside would fail once, be retried as a record, and surface a misleading second exception. Deciding by shape first keeps each body on one path, and the exception that comes out is about the body the client really sent.

Wrapping the text in brackets and parsing the result as an array is tempting because it is so short. It also accepts two objects separated by a comma with no brackets, which is not JSON at all, and it shifts the positions in Json.NET's error messages. Parsing the original text as the record type avoids both.

Another route is to load the body into a token tree and convert from there. I prefer not to, because the tree recognises date-like strings while loading, and a property typed as string can then come out with different text than it does under direct deserialization. Since array requests must not change, the helper passes the untouched DataJson to the very same DeserializeObject call for them.

To decide the shape I use a JsonTextReader over the text and look at the first token that is not a comment. If it is StartObject, the body is one record; anything else goes down the list path. This leaves whitespace and comments to Json.NET's own rules instead of a hand-written character check, and it stops after the first meaningful token, so a large array is not read through twice. The reader needs a StringReader, hence the System.IO import.

Take the body {} sent to the arrival receive handler. Under the present line it is an object aimed at a List of ArrivalReceiveEntity, so Json.NET throws. Under the new line the first token is StartObject, the text is deserialized as one ArrivalReceiveEntity, and BatchAddByReceive gets a list with one entry whose fields are as the constructor leaves them. Whether such an empty record is acceptable is for the business layer to say, just as it already is for [{}], which gives the same one-entry list today.

Take [] or [{},{}] next. The first token is StartArray, so the helper falls through to the List call and yields zero or two entries, the same as now. An empty string has no token at all, and the literal null is not an object, so both also reach the List call, which gives a null list as it does today. A bare number such as 5 still ends in Json.NET's own exception from that call.

A null DataJson deserves its own check. StringReader rejects null with an ArgumentNullException naming a different parameter than the one JsonConvert raises. Returning false for null before building the reader lets JsonConvert raise its usual exception, so that failure keeps its present form. Text that is not JSON at all makes the reader throw on its first read, which is still a Json.NET reader exception raised before anything is assigned to packresponse.

Some comments have to move with the behaviour. The arrival receive handler's statement that DataJson must be an array becomes false, and so does the material class comment that speaks only of an array. I also add a sentence to the file's opening comment, because accepting two shapes is something a client author would want to know. The handler names and signatures stay as they are, and the helpers are private and static, so code that creates a Package is unaffected; if requests are dispatched to handlers by name, that should probably be unaffected too, since the new names match no request.

Tests should pin the equivalence first: for each of the three handlers, a record sent bare and the same record sent inside brackets should hand equal one-entry lists to the business layer. Beyond that I want an array of two keeping its order, an empty array staying empty, an object preceded by spaces or a line break being recognised, and an array whose second element is malformed still failing instead of being taken as a single record. A null body still raising JsonConvert's exception rounds it off.

@@ -7,8 +7,11 @@
  * its Data but never create it. Storehouse handlers wrap raw lists or counts through
  * GetResponseData, while lock and O2O handlers assign the business-layer result directly. O2OLogin
  * also fills packresponse.Head.NWExID and records it with SaveNWExID and a mobile token save.
+ * The storehouse handlers that upload a batch (arrival receive, material class, material) accept
+ * either a JSON array or one bare JSON object, which they treat as a batch of one.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using Newtonsoft.Json;
 using ObteLix.Mobile.Common;
@@ -235,6 +238,51 @@
         #region IOTBakDoor 仓库管理
 
         /// <summary>
+        /// Reads the body of a batch upload as a list. A JSON array gives one entry per element,
+        /// and a single JSON object gives a list that holds just that record.
+        /// </summary>
+        private static List<T> DeserializeRecordList<T>(string DataJson)
+        {
+            if (IsSingleJsonObject(DataJson))
+            {
+                List<T> recordList = new List<T>();
+                recordList.Add(JsonConvert.DeserializeObject<T>(DataJson));
+                return recordList;
+            }
+
+            // Everything else goes to Json.NET as a list, so arrays are read directly from the
+            // original text and unusable bodies fail with Json.NET's own exception.
+            return JsonConvert.DeserializeObject<List<T>>(DataJson);
+        }
+
+        /// <summary>
+        /// Tells whether the first JSON token of the text, comments aside, opens an object. Reading
+        /// stops at that token, so a long array is not parsed twice.
+        /// </summary>
+        private static bool IsSingleJsonObject(string DataJson)
+        {
+            // StringReader rejects null itself. Returning here leaves that error to JsonConvert.
+            if (DataJson == null)
+            {
+                return false;
+            }
+
+            using (JsonTextReader jsonReader = new JsonTextReader(new StringReader(DataJson)))
+            {
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType != JsonToken.Comment)
+                    {
+                        return jsonReader.TokenType == JsonToken.StartObject;
+                    }
+                }
+            }
+
+            // No token at all, for example an empty string.
+            return false;
+        }
+
+        /// <summary>
         /// 2.2.5.1获取检验入库可同步下载条数(到货单等信息)
         /// </summary>
         public void StoreHouseGetDataCanSyncDownCount(long UserID, string DataJson, int specialPermission)
@@ -289,9 +337,9 @@
         public void StoreHouseUploadArrivalReceive(long UserID, string DataJson, int specialPermission)
         {
             StoreHouseBill BaseBill = new StoreHouseBill();
-            // DataJson must be a JSON array of receive records. A single JSON object cannot be
-            // deserialized into List<ArrivalReceiveEntity>, and Json.NET throws.
-            List<ArrivalReceiveEntity> arrivalReceiveEntityList = JsonConvert.DeserializeObject<List<ArrivalReceiveEntity>>(DataJson);
+            // DataJson may be a JSON array of receive records or one bare receive record. A bare
+            // record becomes a list with one entry, so the call below always gets a list.
+            List<ArrivalReceiveEntity> arrivalReceiveEntityList = DeserializeRecordList<ArrivalReceiveEntity>(DataJson);
             // BatchAddByReceive takes the whole batch in one call, and the result list it returns
             // is sent back unchanged.
             List<ArrivalReceiveAddResultEntity> arrivalReceiveAddResultEntityList = BaseBill.BatchAddByReceive(arrivalReceiveEntityList);
@@ -329,10 +377,10 @@
         /// </summary>
         public void MaterialClassAddOrEdit(long UserID, string DataJson, int specialPermission)
         {
-            // Accepts a JSON array of MaterialClass, which the file's using alias binds to
-            // SydeBex.Entity.StoreHouse.MaterialClass. AddMaterialClass receives the whole list
-            // and returns one result list for it.
-            List<MaterialClass> materialClassList = JsonConvert.DeserializeObject<List<MaterialClass>>(DataJson);
+            // Accepts a JSON array of MaterialClass or one bare MaterialClass object. The file's
+            // using alias binds that name to SydeBex.Entity.StoreHouse.MaterialClass.
+            // AddMaterialClass receives the whole list and returns one result list for it.
+            List<MaterialClass> materialClassList = DeserializeRecordList<MaterialClass>(DataJson);
             List<MaterialClassAddResultEntity> materialClassAddResultEntityList = new MaterialClassBll().AddMaterialClass(materialClassList);
             packresponse.Data = GetResponseData(materialClassAddResultEntityList);
             Response = JsonConvert.SerializeObject(packresponse);
@@ -343,7 +391,9 @@
         /// </summary>
         public void MaterialAddOrEdit(long UserID, string DataJson, int specialPermission)
         {
-            List<MaterialE> materialEList = JsonConvert.DeserializeObject<List<MaterialE>>(DataJson);
+            // Accepts a JSON array of MaterialE or one bare MaterialE object, which becomes a list
+            // with one entry.
+            List<MaterialE> materialEList = DeserializeRecordList<MaterialE>(DataJson);
             // The handler does no add-versus-edit branching itself: the whole MaterialE list goes
             // to MaterialBll.AddMaterial in one call.
             List<MaterialAddResultEntity> materialAddResultEntityList = new MaterialBll().AddMaterial(materialEList);
